The video sync dialog loses track of which host the remote VideoSync is actually using. When the dialog opens while the remote already talks to another machine, the text field's remembered host stays at the "Localhost" default. Entering "localhost" then looks like no change, so the client does not restart. The combo box can also select a host that is not in its list. On a successful connection, the new host can be added twice to the shared list. The tracked and listed host names should always match the remote, with each host listed once.

The view model keeps its own idea of the current host in `userEnteredHostname`. The constructor sets it to "Localhost" through the field, on purpose, so that no client starts before `Initialize` has supplied a `RemoteVideoSync`. `Initialize` then sets `SelectedHostname = videoSync.ServerHostName` and shares `videoSync.KnownHostnames` as `AvailableHostNames`. It never touches `userEnteredHostname`. So after the dialog opens against a remote that already talks to some other machine, the view model still thinks the user's host is "Localhost".

That matters because the `UserEnteredHostname` setter only restarts the client when `IsHostnameDifferenceSignificant(userEnteredHostname, value)` is true. Suppose the remote is connected to another machine and the user types "localhost" to switch back. The stored field is "Localhost", the comparison is case-insensitive, and the first check returns false. No `StartClient` call happens and the remote stays where it was. The reverse is also wrong. Typing the remote's current host name counts as significant and restarts a client that is already on that host.

The same `Initialize` leaves a second gap. `SelectedHostname` is set to the server host name, but nothing makes sure that name is in `AvailableHostNames`. If the remote's `KnownHostnames` does not yet contain it, the combo box selects a value it has no item for. The name only appears once a `Connected` state arrives.

The third problem is in `RemoteVideoSync_OnStateChange`. On `Connected` it runs two checks on whatever thread raised the event. It checks `remoteVideoSync.KnownHostnames` and then `AvailableHostNames`, and each check that fails posts its own `BeginInvoke` that adds `remoteVideoSync.ServerHostName`. After `Initialize` these two properties hold the same collection, as the comment in `Initialize` itself says. Both `Contains` calls run before either queued add. So when the connected host is new, both checks see it missing and both actions are queued. The host ends up in the drop-down twice.

Take a concrete case. The shared list holds only "Localhost" and the remote connects to a machine whose name is not in it. Today, `KnownHostnames.Contains(name)` is false, so an add is queued. `AvailableHostNames.Contains(name)` is also false, because nothing has run yet, so a second add is queued. The list becomes "Localhost", name, name. With the fix, one action runs on the UI thread. It finds the name missing from `KnownHostnames` and adds it. It then checks `AvailableHostNames`, which is the same collection and now contains the name, so nothing more is added. The list becomes "Localhost", name.

There is also a smaller timing issue in that handler. The lambdas read `remoteVideoSync.ServerHostName` when the dispatcher runs them, not when `Connected` was raised. If the user switches hosts in between, the name that gets added is not the one that connected. The host name setter has the same kind of issue: its `Task.Run` lambda reads the `userEnteredHostname` field when the task runs. Its comment says the name is "stored before the task starts", but a quick second edit can change the field before the first task reads it. Then both tasks start the client with the later name. Capturing the value in a local fixes this, and the comment gets corrected to describe it.

To fix the list bookkeeping I want one place that adds a host name to both lists. It should do the containment check and the add together, on the UI thread. Checking on the worker thread and adding later is the root of the duplicate, so moving only the add is not enough. The helper takes the host name as a parameter, so the caller decides which name is meant at the moment of the event. It then builds an action that checks `KnownHostnames` first and `AvailableHostNames` second, each case-insensitively as before. Because the two steps run in order, a shared collection is handled naturally: the second check already sees the first add.

`Initialize` is called from the dialog's constructor, so it runs on the UI thread. `Connected` may arrive from a worker thread. The helper therefore runs the action directly when `Dispatcher.CheckAccess()` is true and posts it with `BeginInvoke` otherwise. That keeps the event path as asynchronous as it is today. It also lets `Initialize` put the server host into the list right away, before the combo box renders. If `Application.Current` has no dispatcher, the helper runs the action inline rather than throwing. An empty or null name is ignored, so a remote without a configured server host adds nothing to the list.

Another option would be to leave two separate dispatcher actions and only skip the second when `ReferenceEquals(AvailableHostNames, remoteVideoSync.KnownHostnames)`. That would fix the shared case. It would still leave the checks on the worker thread, though, so two `Connected` events close together could still both queue adds. A single UI-thread check-and-add covers both cases, so I prefer it.

For the remembered host, `Initialize` copies a non-empty `ServerHostName` into `userEnteredHostname` through the field, not the setter. The remote is already on that host, and going through the setter would start a client it does not need. It then raises `OnChanged(nameof(UserEnteredHostname))` so a bound text field shows the real host instead of the constructor default. When `ServerHostName` is null or empty, the field keeps "Localhost". That also avoids the null comparison in `IsHostnameDifferenceSignificant`, which would throw on a null argument as its summary warns.

Callers are not affected in their API. `DlgVideoSync` is still constructed with the remote and calls `Initialize` the same way, and no public member changes its signature. What users notice is intended. The text field shows the remote's host when the dialog opens. Entering "localhost" while the remote is elsewhere now restarts the client. The drop-down lists each host once and contains the selected host from the start.

The `localhost` and machine-name equivalence in `IsHostnameDifferenceSignificant` stays as it is, and I do not apply it to the list. The list shows names as typed or reported, and the old duplicate checks were plain case-insensitive comparisons too, so the helper keeps that rule.

A test should pin down several things. Initializing with a remote whose `ServerHostName` differs from "Localhost" and then setting `UserEnteredHostname` to "localhost" calls `StartClient("localhost")`. Initializing with a server host missing from `KnownHostnames` adds it exactly once. Raising `Connected` twice for a new host leaves exactly one entry in the shared collection. Setting the host name twice quickly starts the client once with each value, not twice with the last one.

@@ -41,9 +41,10 @@
                 if (IsHostnameDifferenceSignificant(userEnteredHostname, value))
                 {
                     userEnteredHostname = value;
-                    // Starting the client runs off the UI thread; the new host name is stored
-                    // before the task starts.
-                    System.Threading.Tasks.Task.Run(() => remoteVideoSync.StartClient(userEnteredHostname));
+                    // Starting the client runs off the UI thread; the new host name is captured
+                    // before the task starts, so a later edit cannot change the host this task uses.
+                    string hostname = value;
+                    System.Threading.Tasks.Task.Run(() => remoteVideoSync.StartClient(hostname));
                 }
             }
         }
@@ -131,6 +132,17 @@
             AvailableHostNames = videoSync.KnownHostnames;
             SelectedHostname = videoSync.ServerHostName;
 
+            // The remote may already talk to another host than the constructor default. The
+            // remembered host follows it (set through the field, as the client already runs), so
+            // entering the default again restarts the client. The selected host is also made
+            // part of the list so the drop-down can show it.
+            if (!string.IsNullOrEmpty(videoSync.ServerHostName))
+            {
+                userEnteredHostname = videoSync.ServerHostName;
+                OnChanged(nameof(UserEnteredHostname));
+                AddKnownHostname(videoSync.ServerHostName);
+            }
+
             StatusString = remoteVideoSync.State.ToString();
             log = remoteVideoSync.Log;
 
@@ -157,7 +169,7 @@
         }
 
         /// <summary>
-        /// May be raised on a worker thread, so collection additions are marshalled to the UI
+        /// May be raised on a worker thread; the connected host is added to the lists on the UI
         /// dispatcher.
         /// </summary>
         private void RemoteVideoSync_OnStateChange(object sender, RemoteVideoSync.StateEventArgs e)
@@ -166,14 +178,42 @@
             switch (e.State)
             {
                 case RemoteVideoSync.enState.Connected:
-                    // Both lists are checked because AvailableHostNames may be a different
-                    // collection if Initialize was not called.
-                    if (!remoteVideoSync.KnownHostnames.Contains(remoteVideoSync.ServerHostName, StringComparer.InvariantCultureIgnoreCase))
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => { remoteVideoSync.KnownHostnames.Add(remoteVideoSync.ServerHostName); }));
-                    if (!AvailableHostNames.Contains(remoteVideoSync.ServerHostName, StringComparer.InvariantCultureIgnoreCase))
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => { AvailableHostNames.Add(remoteVideoSync.ServerHostName); }));
+                    // The host name is taken now, as the server host name may change before the
+                    // dispatcher runs the update.
+                    AddKnownHostname(remoteVideoSync.ServerHostName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a host name to the remote's known host names and to the drop-down list unless it
+        /// is already contained (case-insensitive). Check and addition run together on the UI
+        /// thread, so a host is listed only once, also when both lists are the same collection.
+        /// </summary>
+        private void AddKnownHostname(string hostname)
+        {
+            if (string.IsNullOrEmpty(hostname))
+                return;
+
+            Action add = () =>
+            {
+                // Both lists are checked because AvailableHostNames may be a different
+                // collection if Initialize was not called. When it is the same collection, the
+                // second check already sees the first addition.
+                var known = remoteVideoSync?.KnownHostnames;
+                if (known != null && !known.Contains(hostname, StringComparer.InvariantCultureIgnoreCase))
+                    known.Add(hostname);
+
+                var available = AvailableHostNames;
+                if (available != null && !available.Contains(hostname, StringComparer.InvariantCultureIgnoreCase))
+                    available.Add(hostname);
+            };
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                add();
+            else
+                dispatcher.BeginInvoke(add);
         }
 
         private IRemoteSyncDialog remoteSyncDialog;
